The machine usage reports credit a run entirely to the moment it starts. A run that starts shortly before the end of a period is counted in full, even the hours after the period has ended. A run that started before the period and was still going during it is left out completely. As a result, busy hours, usage and effective rates, per-part and per-operator hours, and the factory dashboards misstate how a machine spent the period, most visibly for long runs and short periods. Each run should count only for the time it actually falls within the period asked for. The per-run detail views should still show each run's whole duration.

Every usage figure in this partial class comes from one private source, `Runs`. Today it reads each RENVATECExecuteRecord, turns Duration seconds into `Hours`, and keeps a run only when `r.Start >= start && r.Start <= end`. The class summary says the same thing: a record counts when it starts within the range. So the whole run is taken as belonging to the instant it began.

That is right for reports. A RENVATECReport has a single ReportDate and no extent. It is wrong for runs, which last for a while. Two errors follow from it. A run that begins near the end of the range carries all its hours into the range, including the hours past `end`. A run that began before `start` and was still going inside the range does not count at all. Short ranges make this worse: the pie chart, the rate charts for a single day, and the "today" and "this week" filters behind `PeriodStart`.

Take the pie chart with startDate "2024-03-01", endDate "2024-03-02" and workTime "8". Both dates parse to midnight, so the range is 24 hours and `WorkHours` gives 8. A run starts at 2024-03-01 22:00 with a Duration of 14400 seconds. Today busy is 4, idle is 4, and offline is 24 − 4 − 4 = 16. Only two of those four busy hours happened on the first of March. With clipping, busy is 2, idle is 6, and offline stays 16.

The opposite case shows up in `CreateMachineUsingRateChartData`. Over the same range, take a run starting 2024-02-29 23:00 for 10800 seconds. Today it fails the start test, so the machine shows 0 %, although it ran from midnight to 02:00. With clipping it shows 2 of 8 work hours, which is 25 %.

I want the fix in `Runs` itself, not in each report. Every caller but the two detail views and `GetNotifications` sums `r.Hours`: `PerMachine` with its three lambdas, the uptime chart, the user rate chart, the pie chart and the three factory methods. If `Hours` means "hours of this run inside the range", all of them become correct without being touched. The other option is to give each report its own clipping against the dates it received. That would repeat the same arithmetic in nine places. It would also invite drift, for example one report clipping at `end` while another clips at `DateTime.UtcNow`, since the dashboard methods pass `DateTime.UtcNow` as the end.

Whether a run is selected also has to change, or clipping cannot help the second case. The new rule keeps a run if it starts within the range, both ends included as before. It also keeps a run that started before `start` and whose end lies after `start`. A run that ends exactly at `start` contributes nothing and stays out. Otherwise it would appear in the run counts of both neighbouring periods, and `Data2` of `CreateDevicePerformanceDataForFactories` and `CreateOperatorPerformanceDataForFactories` counts runs. A run starting exactly at `end` is still included, because the bound was inclusive before. Its clipped hours are 0, though.

To clip I need each run's end. I will add `End` to the private `Run` class. I will also add `TotalHours` for the whole duration, beside `Hours` for the clipped part. The end comes from a small helper that adds the seconds to the start. It returns the start itself for a zero, negative or NaN duration, because `AddSeconds` throws on NaN. It also saturates at `DateTime.MaxValue` so an absurd Duration cannot throw either. A run with no positive duration then behaves exactly as before in selection, since its end equals its start. It is kept only when its start lies inside the range.

One small difference is that such a run now adds 0 hours. Before, a negative Duration would have subtracted hours from a sum. I think a negative contribution to busy time was never meaningful, so I accept that.

The detail views need a separate decision. `CreateMachineUsingDetailTextData` lists each run with its routine, start and a duration string. `CreateMachineUsingDetailChartData` plots one point per run at its start time. These describe runs, not the period. Shortening a run's stated duration because the range boundary cuts through it would misreport the run. So both will use `TotalHours`, and the per-run figures keep exactly the values they show today. The only visible change there is that a run begun before the range, and still going at its start, now appears in the list. Its start time will be earlier than the range. That is intended, because the machine was busy during the range. I will update both summaries to say so. The cached key of the text query does not change, because the same inputs still give the same answer.

I am rewriting `Runs` as a plain loop instead of one `Select`/`Where` chain. The selection now needs the start, the computed end and the range together. It also checks the machine UID before parsing anything else, so records of other machines are skipped early. The result is still sorted by `Start` and materialised with `ToList`, as today. The inverted-range case needs care: with `end < start`, the old condition matched nothing. Under the new rule, a long run starting before `end` could slip through with `runEnd > start`. An early return of the empty list for `end < start` keeps the old result.

The clipped hours are `Math.Max(0, (min(runEnd, end) − max(runStart, start)).TotalHours)`. The `Math.Max` only matters for the run that starts exactly at `end`, where the difference is already zero. I keep it anyway so no rounding can make a sum go negative. I will avoid naming the clip bounds `from` and `to`, because those read as query keywords.

`GetNotifications` also calls `Runs(since, now, null)` and filters on `Status == "Error"`. With the new selection, an error run that began before `since` but was still running after it now produces a notification. Its Date is still the run's start. Its own summary already speaks of runs that ended in error over the last days, so including those runs fits it better than before. I leave that method unchanged but will mention the effect in the task. The pie chart code also stays unchanged: busy now simply can no longer exceed the range. I will reword its summary to say busy means running within the range.

The class summary has to be corrected too. It currently states one rule for both kinds of records. Reports keep the rule of being dated within the range, both ends included. Runs get the overlap rule and the split of their hours across periods.

A test should pin down several things, all on a 24-hour range. A run starting two hours before the end with four hours of duration yields `Hours` 2 and `TotalHours` 4. A run from one hour before the start lasting three hours is selected, with `Hours` 2. A run ending exactly at the start is not selected. A run starting exactly at the end is selected with `Hours` 0. A negative Duration at the range start yields `Hours` 0 and keeps its negative `TotalHours` in the detail duration string. An inverted range yields no runs. On the public side, the pie chart for the first example should report busy 2, idle 6 and offline 16. The detail chart for the same run should still plot 240 minutes.

@@ -12,20 +12,25 @@
     /// Reports, computed from what the machines recorded in the store: RENVATECExecuteRecord objects
     /// (IMMSExecuteRecord: MachineUID, RoutineName, Operator, StartTime, Duration in seconds, Status
     /// "Completed" or "Error") and RENVATECReport objects (IMMSReport: MachineUID, ReportDate,
-    /// ReportFile in the vault, IsAllDimensionsInTolerance). A record counts when it starts within
-    /// the range, both ends included.
+    /// ReportFile in the vault, IsAllDimensionsInTolerance). A report counts when it is dated within
+    /// the range, both ends included. A run counts when it starts within the range, both ends included,
+    /// or started before it and was still going after its start; its hours are only those that fall
+    /// within the range, so a run across the range's start or end is split between the periods.
     /// </summary>
     public partial class RENVATECDataService
     {
         private readonly Dictionary<string, object> lastResults = new Dictionary<string, object>();
 
-        /// <summary>One point per run: its start time and its duration in minutes.</summary>
+        /// <summary>One point per run in the range: its start time and its whole duration in minutes.</summary>
         public IList<RENVATECReportData> CreateMachineUsingDetailChartData(string machineUID, DateTime startDate, DateTime endDate)
         {
-            return Runs(startDate, endDate, machineUID).Select(r => new RENVATECReportData { Name = TimeText(r.Start), Data = r.Hours * 60 }).ToList();
-        }
-
-        /// <summary>The runs in order of their start (none for an unknown machine); without isGetFromDB the last answer to the same query.</summary>
+            return Runs(startDate, endDate, machineUID).Select(r => new RENVATECReportData { Name = TimeText(r.Start), Data = r.TotalHours * 60 }).ToList();
+        }
+
+        /// <summary>
+        /// The runs in the range in order of their start, each with its whole duration (none for an unknown machine);
+        /// without isGetFromDB the last answer to the same query.
+        /// </summary>
         public IList<RENVATECExecuteRecord> CreateMachineUsingDetailTextData(string machineUID, DateTime startDate, DateTime endDate, bool isGetFromDB)
         {
             IObject machineObject = session.GetObjectByUID(machineUID);
@@ -39,11 +44,11 @@
                 RENVATECMachine = machine,
                 RENVATECExecuteRecordRoutineName = r.RoutineName,
                 RENVATECExecuteRecordStartTimeString = TimeText(r.Start),
-                RENVATECExecuteRecordDuration = TimeSpan.FromHours(r.Hours).ToString("c")
+                RENVATECExecuteRecordDuration = TimeSpan.FromHours(r.TotalHours).ToString("c")
             }).ToList());
         }
 
-        /// <summary>Hours busy (running), idle (the rest of the work time) and offline (the rest of the days).</summary>
+        /// <summary>Hours busy (running within the range), idle (the rest of the work time) and offline (the rest of the days).</summary>
         public IList<RENVATECReportData> CreateMachineUsingPieChartData(string machineUID, string startDate, string endDate, string workTime)
         {
             DateTime start = ParseDate(startDate), end = ParseDate(endDate);
@@ -223,21 +228,63 @@
             public string Operator;
             public string Status;
             public DateTime Start;
+            public DateTime End;
+            /// <summary>The hours of the run that fall within the range asked for.</summary>
             public double Hours;
-        }
-
-        /// <summary>The runs starting in the range, of that machine (all for null), in order of their start.</summary>
+            /// <summary>The hours of the whole run, within the range or not.</summary>
+            public double TotalHours;
+        }
+
+        /// <summary>
+        /// The runs of that machine (all for null) that start within the range or started before it and were
+        /// still going after its start, in order of their start. Hours holds only the part of a run within the
+        /// range (none for a run without a positive duration); TotalHours holds the whole run.
+        /// </summary>
         private IEnumerable<Run> Runs(DateTime start, DateTime end, string machineUID)
         {
-            return session.QueryObjects("RENVATECExecuteRecord").Select(o => new Run
-            {
-                MachineUID = Property(o, "IMMSExecuteRecord", "MachineUID"),
-                RoutineName = Property(o, "IMMSExecuteRecord", "RoutineName"),
-                Operator = Property(o, "IMMSExecuteRecord", "Operator"),
-                Status = Property(o, "IMMSExecuteRecord", "Status"),
-                Start = ParseDate(Property(o, "IMMSExecuteRecord", "StartTime")),
-                Hours = o.Interfaces["IMMSExecuteRecord"].Properties["Duration"].ToDouble() / 3600
-            }).Where(r => r.Start >= start && r.Start <= end && (machineUID == null || r.MachineUID == machineUID)).OrderBy(r => r.Start).ToList();
+            List<Run> runs = new List<Run>();
+            if (end < start)
+            {
+                return runs;
+            }
+            foreach (IObject o in session.QueryObjects("RENVATECExecuteRecord"))
+            {
+                string uid = Property(o, "IMMSExecuteRecord", "MachineUID");
+                if (machineUID != null && uid != machineUID)
+                {
+                    continue;
+                }
+                DateTime runStart = ParseDate(Property(o, "IMMSExecuteRecord", "StartTime"));
+                double seconds = o.Interfaces["IMMSExecuteRecord"].Properties["Duration"].ToDouble();
+                DateTime runEnd = EndOf(runStart, seconds);
+                if (runStart > end || (runStart < start && runEnd <= start))
+                {
+                    continue;
+                }
+                DateTime clipStart = runStart > start ? runStart : start, clipEnd = runEnd < end ? runEnd : end;
+                runs.Add(new Run
+                {
+                    MachineUID = uid,
+                    RoutineName = Property(o, "IMMSExecuteRecord", "RoutineName"),
+                    Operator = Property(o, "IMMSExecuteRecord", "Operator"),
+                    Status = Property(o, "IMMSExecuteRecord", "Status"),
+                    Start = runStart,
+                    End = runEnd,
+                    Hours = Math.Max(0, (clipEnd - clipStart).TotalHours),
+                    TotalHours = seconds / 3600
+                });
+            }
+            return runs.OrderBy(r => r.Start).ToList();
+        }
+
+        /// <summary>The end of a run of those seconds from its start; the start itself for a duration that is not positive.</summary>
+        private static DateTime EndOf(DateTime start, double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return start;
+            }
+            return seconds >= (DateTime.MaxValue - start).TotalSeconds ? DateTime.MaxValue : start.AddSeconds(seconds);
         }
 
         /// <summary>The reports dated in the range, each with its machine; those of a machine that is gone are left out.</summary>
